Stopping this skill partway through does not put things back as they were. If it is stopped while the player is still choosing cards, the fade and the raised character cards are left as they are. If it is stopped after the hand card is placed but before the power-up arrives, both cards lose 5000 they never received, and a placed card that leaves the field in that gap loses it too. Stopping at any moment should undo exactly what has happened so far, and finishing the skill must never grant the bonus twice.

The trouble starts with what STATE.END stands for. The hand-to-battle step calls FadeOut, captures m_TargetCard and switches to END straight away, yet the two CommonFieldPowerUp calls sit inside END behind a check that the fade is no longer active. For as long as the fade runs, the skill is in END with no bonus given. Stop reads END as meaning that the bonuses exist, and its own comment says so. That reading is wrong for every call that lands during the fade.

Take a hero and a placed card, each at 7000 for the sake of the example. The hand card lands, the state becomes END, and Stop arrives while the fade is still active. The present lines call CommonFieldPowerDown with 5000 for this card and again for the target. Assuming that helper simply subtracts, which its name and its pairing with CommonFieldPowerUp suggest, both cards end at 2000. They should still be at 7000, because nothing was ever added.

The watch in IsExecute meets the same gap from another side. Once m_TargetCard is set, IsEffectExitPos can report that the card has left, and TargetCardPowerDown runs whether or not the bonus has arrived. A placed card that leaves during the fade therefore gets 5000 taken off for nothing. Clearing the reference at that point is right, since the card must not be raised later; only the subtraction is wrong.

There is a quieter weakness in the same case. END applies the bonuses and leaves the state at END, so another Update call with no fade active would apply them again. Two such calls would put a 7000 card at 17000, and Stop would bring it back only to 12000. The battle loop probably stops calling Update once it returns true, so I do not claim this happens in play, but the state machine should not depend on that.

The other half of the problem is the view. The FADE step calls FadeIn and moves every character card to the BattleTop layer. The layers return to Default only when the battle-to-hand flow finishes, and FadeOut is called only when the hand-to-battle flow finishes. Stop touches neither. Stopped during the first choice, the skill goes back to NONE with the field still faded and the character cards still lifted, and nothing in Stop brings them back.

For the bonuses I split the overloaded state. A POWER_UP state waits for the fade, raises this card and the placed card if there is one, and only then moves to END. END now means precisely that the bonuses are on, so the condition in Stop becomes true as written. The END case itself just reports completion again, which makes a further Update call harmless: the 7000 card stays at 12000 and Stop returns it to 7000.

I considered a boolean for each bonus, or a list of raised cards. Either would work, but both would sit beside a state that still claims something untrue, and every reader would have to learn which of the two to trust. Both bonuses are given in the same step, so one state boundary is enough. Together with whether m_TargetCard is null, it tells me everything about what has to be taken back.

For the view I do prefer flags to deriving the answer from the state. FADE is the state before FadeIn has been called, the cards are lowered partway through the sequence, and the fade outlives them by several states. A switch over states inside Stop would encode all of that a second time and would go wrong as soon as a step moved. m_IsFadeIn and m_IsCharaLifted are set where the action happens and cleared where it is reversed, so Stop can simply ask.

That leads to three small helpers around the view plus one for the layer loop. BeginSelectView does the FadeIn and the lift in the order used today. LowerCharacter puts the characters back on Default and does nothing if they are not lifted. EndSelectView lowers them if still needed and then fades out if still needed. The normal path uses the same helpers as Stop, so the two cannot drift apart. In a run that completes, the sequence of fade and layer calls is the same as now.

TargetCardPowerDown keeps its name and its job of letting go of the placed card, but it subtracts only when the state is END. In Stop I call it outside the END condition, because a card captured and not yet raised still has to be forgotten. If it were kept, the next run could begin with a stale reference, and the watch in IsExecute would be looking at a card from the previous use. The state is reset to NONE only after that call, since the call reads it.

Stop must also stay safe when the skill is idle, because Reset calls it directly. With both flags false and m_State at NONE, EndSelectView reaches neither the field UI nor the player, so a skill that never started does not need m_CurrentPlayer to be set. A Stop in FADE before the first Update behaves the same way. Calling Stop twice is harmless too: the first call clears the flags, the reference and the state.

There are limits I accept. The layer restore walks the cards in CharacterCard at that moment, exactly as the normal path does, so a card already taken to hand is left to whatever layer the flow gave it. I also do not try to return a swapped card or to cancel the two selection flows or a running interrupt skill. Whether those flows leave their own interface on screen when abandoned still has to be checked. Reset during battle teardown is worth a look as well, since a half-finished run now reaches Field.Instance there.

Replay should be unaffected. The AddLog call comes before the view is closed, as it does now, and I leave the Param slots and the logged indices alone. STATE is private to the class, so a new member between HAND_TO_BATTLE and END does not change a stored value that I can infer from these lines.

A test should pin the power of both cards for a Stop in each state: unchanged before END, and back to the starting value after it. It should let the placed card leave once during the fade and once after the bonus, expecting no loss in the first case and a single removal in the second. It should call Update again after completion and expect 5000 in total. For the view, it should stop during the first choice and check that the characters are on Default and that FadeOut is requested once, then stop an idle skill and check that nothing is requested.

@@ -1,9 +1,10 @@
 /*
  * Runs the same fade, hand-swap and interrupt sequence as a main-phase activated skill, then adds
  * a 5000 field power-up to this card and to the card played from hand. Update moves through the
- * states once per call. The bonuses are applied in END and the state stays END afterwards, so Stop
- * removes both bonuses only from that state. While the skill is running, IsExecute also watches
- * the played card and removes its bonus alone once IsEffectExitPos reports its position. Chosen
+ * states once per call. The bonuses are applied in POWER_UP, which then moves on to END, and the
+ * state stays END afterwards. Stop may come in any state and takes back only what has been done by
+ * then: the fade, the lifted character cards and the bonuses. While the skill is running, IsExecute
+ * also watches the played card and lets go of it once IsEffectExitPos reports its position. Chosen
  * indices are logged or replayed through Param slots 3 and 4, as the playing or watching side
  * requires.
  */
@@ -34,10 +35,19 @@
 			SKILL_CHECK,
 			SKILL_UPDATE,
 			HAND_TO_BATTLE,
-			END,
+			POWER_UP,		//!< フェード終了待ち、パワー+前
+			END,			//!< パワー+済み
 		};
 
 		private STATE		m_State;
+		/// <summary>
+		/// True from FadeIn until FadeOut, so that Stop knows whether the fade is still to be undone.
+		/// </summary>
+		private bool		m_IsFadeIn = false;
+		/// <summary>
+		/// True while the character cards are on the BattleTop layer.
+		/// </summary>
+		private bool		m_IsCharaLifted = false;
 		/// <summary>
 		/// Start saves the player so that Stop and TargetCardPowerDown can undo bonuses without a
 		/// player argument.
@@ -49,7 +59,7 @@
 		private SkillFlow	m_SkillFlow = new SkillFlow();
 		/// <summary>
 		/// Stays null until the hand-to-battle flow finishes, and is cleared again when its bonus
-		/// is removed.
+		/// is removed, or when the card leaves or the skill stops before the bonus is given.
 		/// </summary>
 		private Card		m_TargetCard = null;		//!< 選択したカード
 
@@ -104,8 +114,8 @@
 			}
 			else{
 				if( m_TargetCard != null ){
-					// Removing the bonus here clears m_TargetCard, so a later Stop does not remove
-					// it a second time.
+					// Letting go of the card here clears m_TargetCard, so POWER_UP does not raise
+					// it afterwards and a later Stop does not lower it a second time.
 					if( IsEffectExitPos(m_TargetCard.Info) ){
 						TargetCardPowerDown();
 					}
@@ -145,13 +155,7 @@
 
 			switch(m_State){
 			case STATE.FADE:
-				// Character cards are lifted to the BattleTop layer during the fade so they can be
-				// picked.
-				Field.Instance.m_FieldUI.FadeIn(0.4f);
-
-				for(int i = 0;i < current_player.CharacterCard.Count;i++){
-					current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-				}
+				BeginSelectView(current_player);
 				Field.Instance.m_HandScrollList.End();
 
 				m_State = STATE.BATTLE_TO_HAND;
@@ -163,9 +167,7 @@
 						PlayLogInfo.Param[(int)SKILL_PARAM_0716.SELECT_CHARACTER_INDEX] = m_BattleToHand.m_SelectCharaIndex[0];
 					}
 
-					for(int i = 0;i < current_player.CharacterCard.Count;i++){
-						current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-					}
+					LowerCharacter(current_player);
 
 					is_playplayerlog = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 					if(!is_playplayerlog){
@@ -200,34 +202,50 @@
 						PlayLog.Instance.AddLog(PlayLogInfo);	// 成功通知
 					}
 
-					Field.Instance.m_FieldUI.FadeOut();
-					// The placed card is captured here so END can give it the bonus.
+					EndSelectView(current_player);
+					// The placed card is captured here so POWER_UP can give it the bonus.
 					m_TargetCard = m_HandToBattle.SelectCard;
-					m_State = STATE.END;
-				}
-				break;
-			case STATE.END:
+					m_State = STATE.POWER_UP;
+				}
+				break;
+			case STATE.POWER_UP:
 				if(!Field.Instance.m_FieldUI.IsFadeActive()){
 					// Once the fade ends, this card gets +5000; the placed card also gets +5000
-					// when one was captured, otherwise only this card is raised.
+					// when one is still held, otherwise only this card is raised.
 					CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM, Card);
 					if( m_TargetCard != null ){
 						CommonFieldPowerUp(m_CurrentPlayer, POWER_UP_PARAM, m_TargetCard);
 					}
+					// END means the bonuses are on, so it is entered only after both calls.
+					m_State = STATE.END;
 					is_end = true;
 				}
 				break;
+			case STATE.END:
+				{
+					// The bonuses are already on; a further call only reports the end again.
+					is_end = true;
+				}
+				break;
 			}
 			return is_end;
 		}
 
+		/// <summary>
+		/// May be called in any state, and undoes only what the sequence has done up to that point.
+		/// </summary>
 		public override void Stop(){
-			// Bonuses exist only after END has applied them, so Stop removes them only from that
-			// state.
+			// Does nothing when the selection view is already closed or was never opened.
+			EndSelectView(m_CurrentPlayer);
+
+			// Bonuses exist only once POWER_UP has moved on to END, so this card is lowered only
+			// from that state.
 			if( m_State == STATE.END ){
 				CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, Card);
-				TargetCardPowerDown();
-			}
+			}
+			// Called in every state, because a card captured but not yet raised must be let go too.
+			// It reads m_State, so the state is cleared afterwards.
+			TargetCardPowerDown();
 			m_State = STATE.NONE;
 		}
 
@@ -241,8 +259,52 @@
 		private void TargetCardPowerDown(){
 			// The null check and clearing make repeated calls remove the bonus at most once.
 			if( m_TargetCard != null ){
-				CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, m_TargetCard);
+				// Before END the card has no bonus yet, so it is only let go.
+				if( m_State == STATE.END ){
+					CommonFieldPowerDown(m_CurrentPlayer, POWER_UP_PARAM, m_TargetCard);
+				}
 				m_TargetCard = null;
+			}
+		}
+
+		/// <summary>
+		/// 選択用の表示開始
+		/// </summary>
+		private void BeginSelectView(Player player){
+			Field.Instance.m_FieldUI.FadeIn(0.4f);
+			m_IsFadeIn = true;
+
+			// Character cards are lifted to the BattleTop layer during the fade so they can be
+			// picked.
+			SetCharacterLayer(player, "BattleTop");
+			m_IsCharaLifted = true;
+		}
+
+		/// <summary>
+		/// 選択用の表示終了
+		/// </summary>
+		private void EndSelectView(Player player){
+			LowerCharacter(player);
+
+			if( m_IsFadeIn ){
+				Field.Instance.m_FieldUI.FadeOut();
+				m_IsFadeIn = false;
+			}
+		}
+
+		/// <summary>
+		/// キャラクターカードのレイヤーを元に戻す
+		/// </summary>
+		private void LowerCharacter(Player player){
+			if( m_IsCharaLifted ){
+				SetCharacterLayer(player, "Default");
+				m_IsCharaLifted = false;
+			}
+		}
+
+		private void SetCharacterLayer(Player player, string layer_name){
+			for(int i = 0;i < player.CharacterCard.Count;i++){
+				player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer(layer_name));
 			}
 		}
 	};
